Uploading meter properties to the database fails with a vague message whenever one of the numeric fields holds something that is not a number. The dialog says something like "Input string was not in a correct format." under a "Database Update Error" title. It does not say which of the roughly thirty numeric fields is wrong, and it suggests a database problem when the real cause is the user's input. The upload should name the offending field, show what was typed there, and take the user back to that field so they can fix it quickly.

Before it opens a connection, `UpdateOrInsertProperties` reads every setting from the form. The text values go through `CleanseData`. The numeric ones go straight through `float.Parse` or `int.Parse` on the text box contents: `TBMeterSpan.Text`, `TBMeterSize.Text`, and so on through the linearization pairs `TBScope0`/`TBK0` up to `TBScope4`/`TBK4`. All of this sits inside one `try` whose only handler is `catch (Exception ex)`. That handler shows "Error: " plus the exception message, titled "Database Update Error", with the error icon.

A bad number therefore looks to the user like a failed database write. The exception raised by `float.Parse` carries a generic framework message that names neither the field nor the value. With this many numeric inputs, the user has to inspect every box to find the culprit. That is the gap I want to close.

My plan is to keep the overall shape of the method and change how each numeric value is read. I'll add two small private helpers next to the click handler, one for floats and one for ints. Each takes the text box and a human-readable field name, and calls `float.TryParse` or `int.TryParse` on the box's text. On success it returns the value. On failure it moves keyboard focus to the box, selects its contents, and throws a `FormatException` whose message starts with the field name and quotes the offending text. The method then calls these helpers instead of calling `float.Parse`/`int.Parse` directly, and a new `catch (FormatException ex)` placed ahead of the existing general handler shows that message under an "Invalid Input" title with a warning icon.

I considered a separate validation pass that checks every box up front and only then parses. It would mean listing each field twice and keeping the two lists in step, which is exactly the kind of duplication this method already suffers from between its update and insert branches. Passing the box itself to the helper ties the error to the field in one place. I also decided against adding a dedicated exception type. Within this method, a `FormatException` can only realistically come from reading the inputs: the count query goes through `Convert.ToInt32` on a numeric scalar, and the Npgsql calls report their own exception types. So catching `FormatException` by type is precise enough and keeps the change small.

Acceptance rules must not change. `float.TryParse(string, out float)` uses the same number styles and the current culture as `float.Parse(string)`, and `int.TryParse` matches `int.Parse` in the same way. Every value that parses today still parses to the same number, and every value that failed before still fails. Only the reporting changes. The parse order also stays the same, so when several fields are bad, the first one in the existing order is the one reported, which is the same field that would have thrown before.

One case does change category. `int.Parse` throws `OverflowException` for an out-of-range value such as "99999999999" in `TBMeasureInterval`. Today that falls into the general handler as "Error: Value was either too large or too small for an Int32." under "Database Update Error". With `int.TryParse` it simply returns false, so the user instead sees "Measurement Interval: \"99999999999\" is not a valid whole number." under "Invalid Input". Depending on the runtime, `float.Parse` can also overflow on huge exponents, and `float.TryParse` reports that as a failure too. I think this is the right outcome, because an out-of-range interval is an input mistake, not a database fault.

Here is a concrete example. Suppose `TBMeterSize` contains "12,5x". Under the present lines, `float.Parse` throws on that statement, nothing is sent to the database, and the dialog reads "Error: Input string was not in a correct format." titled "Database Update Error". Under the new lines, the helper fails on the same statement, focuses and selects the Meter Size box, and the dialog reads "Meter Size: \"12,5x\" is not a valid number." titled "Invalid Input". In both cases no connection has been opened yet, because the parsing still runs before the `using` block that creates the `NpgsqlConnection`.

A second example is an empty `TBLoraInterval`. Today `int.Parse("")` throws a format error with the same vague text. Afterwards the message becomes "LoRa Interval: \"\" is not a valid whole number." I chose to quote the raw text rather than write special wording for the empty case. The quotes make an empty or whitespace-only value visible on their own, and one message shape keeps the helpers trivial.

Focus handling needs some care. I call `Focus()` and `SelectAll()` before throwing, so focus moves to the box while the window is still active. The modal `MessageBox` then takes over, and when it closes WPF returns keyboard focus to the element that last had it inside the window, which is now the bad field. If the box sits on a part of the form that isn't currently displayed, `Focus()` just returns false and nothing else happens, so the message alone still identifies the field. The helpers take `System.Windows.Controls.TextBox` written out in full, matching how this file already spells out `System.Windows.Input.MouseEventArgs`, so no new import is needed. The `TB` controls are probably plain text boxes declared in the XAML, since the method only ever reads their `Text`. That still has to be checked before build.

The string fields and combo boxes stay on `CleanseData` untouched. The local variable names and types stay exactly as they are, so the update and insert parameter blocks below need no change. The database schema, the SQL text, the confirmation prompt and the success messages are all unaffected. The general `catch (Exception ex)` handler stays as it is for genuine connection and query failures. Nothing outside the class calls this private method: elsewhere `Window1` is only constructed and shown as a dialog, and its static port helpers are used, so no caller is affected.

For the field names I'm using the labels a user would recognise from the form rather than the database column names. The columns contain misspellings such as `Dampling` and `FrequnecyOutputSpan`, and I don't want those in user-facing text. For the linearization points I use "Scope 0" through "Scope 4" and "K0" through "K4", matching the control names.

A test, probably a UI-level one, should check a few things. A non-numeric value in a float field such as Meter Size produces the "Invalid Input" dialog naming that field and quoting the text, with no row inserted or updated. An out-of-range integer in Measurement Interval or LoRa Interval is reported the same way instead of as a database error. When two fields are bad, the earlier one in the form order is the one named. A form with valid values still reaches the existing update or insert path and produces the same messages as before.

@@ -17,47 +17,47 @@
             {
                 string SensorSerialNumber = CleanseData(TBSensorSerial.Text);
                 string TransducerSerialNumber = CleanseData(TBTransducerSerial.Text);
-                float MeterSpan = float.Parse(TBMeterSpan.Text);
-                float MeterSize = float.Parse(TBMeterSize.Text);
-                float SensorFactor = float.Parse(TBSensorFactor.Text);
-                float TransducerFactor = float.Parse(TBTransducerFactor.Text);
-                float UserFactor = float.Parse(TBUserFactor.Text);
-                float SensorZero = float.Parse(TBSensorZero.Text);
-                float zero_cutOff = float.Parse(TBZeroCut_off.Text);
-                float Damping = float.Parse(TBDamping.Text);
+                float MeterSpan = ParseFloatField(TBMeterSpan, "Meter Span");
+                float MeterSize = ParseFloatField(TBMeterSize, "Meter Size");
+                float SensorFactor = ParseFloatField(TBSensorFactor, "Sensor Factor");
+                float TransducerFactor = ParseFloatField(TBTransducerFactor, "Transducer Factor");
+                float UserFactor = ParseFloatField(TBUserFactor, "User Factor");
+                float SensorZero = ParseFloatField(TBSensorZero, "Sensor Zero");
+                float zero_cutOff = ParseFloatField(TBZeroCut_off, "Zero Cut-off");
+                float Damping = ParseFloatField(TBDamping, "Damping");
                 string EmptyPipeSwitch = CleanseData(CBEmptyPipeSwitch.Text);
-                float EDPThreshold = float.Parse(TBEPDThreshold.Text);
+                float EDPThreshold = ParseFloatField(TBEPDThreshold, "EPD Threshold");
                 string FlowRateUnit = CleanseData(CBFlowRateUnits.Text);
                 string Direction = CleanseData(CBFlowDirection.Text);
                 string ReverseFlowEnable = CleanseData(CBReverseFlowEnable.Text);
-                int MeasurementInterval = int.Parse(TBMeasureInterval.Text);
+                int MeasurementInterval = ParseIntField(TBMeasureInterval, "Measurement Interval");
                 string FlowTotalizerUnit = CleanseData(CBFlowTotalizerUnit.Text);
-                float ForwardFlowTotalizer = float.Parse(TBForwardFlowTotalizer.Text);
-                float ReverseFlowTotalizer = float.Parse(TBReverseFlowTotalizer.Text);
+                float ForwardFlowTotalizer = ParseFloatField(TBForwardFlowTotalizer, "Forward Flow Totalizer");
+                float ReverseFlowTotalizer = ParseFloatField(TBReverseFlowTotalizer, "Reverse Flow Totalizer");
                 string DigitalOutputType = CleanseData(CBDigitalOutputType.Text);
-                float OutPulse = float.Parse(TBOutputPulseD1.Text);
-                float FreOPSpan = float.Parse(TBFreqOPSpan.Text);
-                float PulseWidth = float.Parse(TBPulseWidth.Text);
-                float DutyCycle = float.Parse(TBDutyCycle.Text);
+                float OutPulse = ParseFloatField(TBOutputPulseD1, "Output Pulse D1");
+                float FreOPSpan = ParseFloatField(TBFreqOPSpan, "Frequency Output Span");
+                float PulseWidth = ParseFloatField(TBPulseWidth, "Pulse Width");
+                float DutyCycle = ParseFloatField(TBDutyCycle, "Duty Cycle");
                 string LoraRegion = CleanseData(CBLoraRegion.Text);
                 string Loradevui = CleanseData(TBLoraAdevui.Text);
                 string LoraAPPKEY = CleanseData(TBLoraAppKey.Text);
                 string LoraCMD = CleanseData(CBLoraCommand.Text);
-                int LoraInterval = int.Parse(TBLoraInterval.Text);
+                int LoraInterval = ParseIntField(TBLoraInterval, "LoRa Interval");
                 string Linear_filter_en = CleanseData(CBLinearFilterEn.Text);
                 string L_display_filter_en = CleanseData(CBLDisplayFilterEn.Text);
                 string L_damping_en = CleanseData(CBLDampingEn.Text);
                 string LinearizationSW = CleanseData(CBLinearizationSW.Text);
-                float SCOPE0 = float.Parse(TBScope0.Text);
-                float K0 = float.Parse(TBK0.Text);
-                float SCOPE1 = float.Parse(TBScope1.Text);
-                float K1 = float.Parse(TBK1.Text);
-                float SCOPE2 = float.Parse(TBScope2.Text);
-                float K2 = float.Parse(TBK2.Text);
-                float SCOPE3 = float.Parse(TBScope3.Text);
-                float K3 = float.Parse(TBK3.Text);
-                float SCOPE4 = float.Parse(TBScope4.Text);
-                float K4 = float.Parse(TBK4.Text);
+                float SCOPE0 = ParseFloatField(TBScope0, "Scope 0");
+                float K0 = ParseFloatField(TBK0, "K0");
+                float SCOPE1 = ParseFloatField(TBScope1, "Scope 1");
+                float K1 = ParseFloatField(TBK1, "K1");
+                float SCOPE2 = ParseFloatField(TBScope2, "Scope 2");
+                float K2 = ParseFloatField(TBK2, "K2");
+                float SCOPE3 = ParseFloatField(TBScope3, "Scope 3");
+                float K3 = ParseFloatField(TBK3, "K3");
+                float SCOPE4 = ParseFloatField(TBScope4, "Scope 4");
+                float K4 = ParseFloatField(TBK4, "K4");
 
                 using (NpgsqlConnection connection = new NpgsqlConnection(connstring))
                 {
@@ -188,6 +188,10 @@
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message, "Database Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -200,6 +204,30 @@
             UpdateOrInsertProperties();
         }
 
+        private float ParseFloatField(System.Windows.Controls.TextBox box, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value))
+            {
+                box.Focus();
+                box.SelectAll();
+                throw new FormatException(fieldName + ": \"" + box.Text + "\" is not a valid number.");
+            }
+            return value;
+        }
+
+        private int ParseIntField(System.Windows.Controls.TextBox box, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                box.Focus();
+                box.SelectAll();
+                throw new FormatException(fieldName + ": \"" + box.Text + "\" is not a valid whole number.");
+            }
+            return value;
+        }
+
         private void BSensorSerialSet_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             LFloatText1.Visibility = Visibility.Visible;
